Decoding a petri dish can cost the player the dish. The encoded dish is discarded before the decoder knows that a decoded version exists or fits in the inventory, and the petri dish screen opens even when nothing was decoded. Players must not lose a dish to a failed decode. The screen should appear only after the decode has worked; otherwise the encoded dish stays with the player or is given back, and they get the same response as when no dish was picked. If it cannot be given back, log an error. Clicking an already decoded dish should still open the screen.

OnInteractSuccess does three things in a fixed order: it calls LaunchDecodeUI, then DecodePetriDish, then sets LastClickedPetriDish to null. DecodePetriDish returns void, so nothing it discovers can influence the other two steps. By the time the decoder learns that a dish cannot be decoded, the screen is already up, and the interaction ends as though everything went well.

The loss itself comes from the order inside DecodePetriDish. It calls DiscardItem on the encoded dish first, then asks ItemDatabase to construct the decoded item, then calls AddItem on the player. Each later step runs only if the earlier one succeeded, but none of them has a way back. If construction returns false, or AddItem returns false, the encoded dish has already left the inventory and nothing takes its place.

Take a dish whose ID is "Ecoli". GetDecodedID gives "Ecoli_Decoded". Suppose the database has no such entry. Today the screen opens, DiscardItem returns true, ConstructBaseItemInstance returns false, and the method falls out of its nested conditions. The player is looking at a decode screen and owns neither "Ecoli" nor "Ecoli_Decoded". With the new order, construction is tried first and returns false, DiscardItem is never reached, "Ecoli" stays where it is, and the screen stays closed.

So the first part of the solution is to build the decoded dish before touching the inventory. A missing database entry is the failure that content work is most likely to cause, since the decoded ID is derived by a naming convention and not looked up. Checking it up front makes that case harmless without any undo logic at all.

The second failure cannot be checked beforehand with the calls this class uses: AddItem may refuse the decoded dish, and only calling it tells me. I consider adding the decoded dish first and discarding the encoded one afterwards, but that needs a free place for both at once if the inventory is limited, and a failed discard would leave the player holding both versions. Discarding first and handing the dish back on refusal keeps the normal path the same size as today.

Handing it back means constructing a fresh encoded item from its ID, using the same database call that makes the decoded one, and passing it to AddItem. I read the ID into a local before the discard, because I do not want to rely on what petriDish.BaseItem holds once the inventory has let go of it. With "Ecoli" and an AddItem that refuses "Ecoli_Decoded", the player ends up with "Ecoli" again, where today they end up with nothing.

The returned dish is a new instance and not the very object that was discarded. As the decoded dish is also made from nothing but an ID, with null as the first argument and isVisibleOnInventory set to true, I expect that to be enough for an encoded dish as well. It still has to be checked whether encoded dishes carry any state beyond their ID.

The hand-back can fail too, if the database or AddItem refuses the encoded dish. There is no further fallback I would trust at that point, so the dish is lost in that one case, and I log an error containing the ID. I would rather have that visible in the console than have an item disappear without a trace, which is what happens now.

The caller then needs to know what happened, and a plain bool is not enough. GetDecodedID returns null when the selection is already decoded or is not a petri dish, and in those cases the present code opens the screen and leaves the inventory alone. Looking at an already decoded dish this way may well be intended, so I keep it. That gives three outcomes: nothing to decode, decoded, and failed. A small private enum states them more clearly than a bool with a side meaning.

For example, a dish with ID "Ecoli_Decoded" ends with the suffix, so GetDecodedID yields null. Today the screen opens and no item changes hands. Under the new code DecodePetriDish reports that there is nothing to decode, LaunchDecodeUI still runs, and the inventory is still untouched. Only the failed outcome keeps the screen closed.

On failure the player needs some reaction, otherwise the decoder would seem dead. OnInteractFailure already holds the right one: it opens the encoded dish menu if they have something to decode. I move that body into a private method that both paths call, so a failed decode and a missing selection get the same answer. After a failed "Ecoli" the dish is normally still in the inventory, so the menu opens and another dish can be chosen. Opening that menu straight after a decode attempt is worth trying in the game, since the attempt itself probably starts from an inventory click.

The selection has to be cleared whatever the outcome, or the next interaction would retry the same dish without a new click. I clear it before prompting and not after, so that a dish chosen in response to the prompt cannot be wiped by the tail end of the failed attempt. UIItemTile assigns LastClickedPetriDish directly, and the property keeps its name, type and accessors, so that assignment works as before. LaunchDecodeUI still runs while the selection is set, as it does today.

One visible shift on the successful path is that the swap now happens before the screen is created. If PetriDishUI reads the inventory while it wakes up, it would see the decoded dish where it now sees the encoded one. I think that is the more sensible state for it to see, but it should be confirmed. The episode statistic keeps its condition: OnPetriDishDecoded is reached only once AddItem has accepted the decoded dish.

Tests should pin down the inventory after each outcome. With no decoded entry, the encoded dish remains, the screen is absent and the statistic does not move. With AddItem refusing the decoded dish, an encoded dish with the same ID is back. With a discard that returns false, no decoded dish appears. A normal decode leaves exactly the decoded dish, opens the screen and counts once, and an already decoded selection opens the screen with the inventory unchanged. In every case LastClickedPetriDish is null straight after the attempt.

@@ -1,9 +1,11 @@
 /*
- * An interactable that, on a successful interaction with a previously clicked petri dish, opens a
- * petri dish UI loaded from Resources and replaces the dish in the player's inventory with its
- * decoded version. While the UI is open, the network mode is paused in its menu state and the
- * network bar is hidden. Closing the UI, or destroying the decoder that opened it, restores both.
- * LastClickedPetriDish is static, set by other code, and cleared after each success. On failure,
+ * An interactable that, on a successful interaction with a previously clicked petri dish, replaces
+ * the dish in the player's inventory with its decoded version and then opens a petri dish UI loaded
+ * from Resources. If the dish cannot be replaced, the encoded one is kept or handed back, no UI
+ * opens, and the player is answered as on a failed interaction. A clicked dish with nothing to
+ * decode only opens the UI. While the UI is open, the network mode is paused in its menu state and
+ * the network bar is hidden. Closing the UI, or destroying the decoder that opened it, restores both.
+ * LastClickedPetriDish is static, set by other code, and cleared after each attempt. On failure,
  * the player either gets the encoded-dish inventory menu or a line of dialog, depending on which
  * dishes they hold.
  */
@@ -15,6 +17,18 @@
     private const string DECODE_UI_PATH = "Prefabs/UI/UIPetriDish";
 
     /// <summary>
+    /// What became of the selected dish, which decides how the decoder answers the player.
+    /// </summary>
+    private enum DecodeResult {
+        // The selection has no decoded version to change into; the inventory was not touched.
+        NothingToDecode,
+        // The player now holds the decoded dish in place of the encoded one.
+        Decoded,
+        // The dish should have been decoded but was not.
+        Failed
+    }
+
+    /// <summary>
     /// The UI instance is static, so it is shared by all decoders and at most one is spawned at a
     /// time; _spawnedUI marks the decoder that created it.
     /// </summary>
@@ -22,6 +36,9 @@
 
     private bool _spawnedUI;
 
+	/// <summary>
+	/// The dish the next interaction acts on. Cleared after each attempt, even a failed one.
+	/// </summary>
 	public static CollectibleItem LastClickedPetriDish { get; set; }
 
     protected override void OnDestroy() {
@@ -41,16 +58,30 @@
     }
 
     protected override void OnInteractSuccess(Actor contextOwner) {
-        // The UI opens before decoding, and the dish is cleared afterwards, so the next
-        // interaction needs a new click.
-        LaunchDecodeUI();
-
-		DecodePetriDish(LastClickedPetriDish);
-
-		LastClickedPetriDish = null;
+        // Decoding comes first, because its outcome decides whether there is anything to show.
+        DecodeResult result = DecodePetriDish(LastClickedPetriDish);
+
+        if (result != DecodeResult.Failed) {
+            LaunchDecodeUI();
+        }
+
+        // Cleared whatever the outcome, so the next interaction needs a new click.
+        LastClickedPetriDish = null;
+
+        // Prompting comes after clearing, so a dish picked in response is not wiped.
+        if (result == DecodeResult.Failed) {
+            PromptForPetriDish(contextOwner);
+        }
     }
 
     protected override void OnInteractFailure(Actor contextOwner) {
+        PromptForPetriDish(contextOwner);
+    }
+
+    /// <summary>
+    /// Answers a player who got nothing decoded, depending on which dishes they hold.
+    /// </summary>
+    private void PromptForPetriDish(Actor contextOwner) {
 		//If they have an encoded dish to decode...
 		if ( contextOwner.HasAnyItems(CommonItemFilters.GetEncodedPetriDishItems) ) {
 			contextOwner.OpenInventoryEncodedPetriDishMenu();
@@ -140,35 +171,44 @@
         }
     }
 	
-    private void DecodePetriDish(CollectibleItem petriDish) {
+    private DecodeResult DecodePetriDish(CollectibleItem petriDish) {
         string decodedID = GetDecodedID(petriDish);
 
-        if (!string.IsNullOrEmpty(decodedID)) {
-            // The encoded dish is discarded first, and the decoded one is built and added only if
-            // that discard succeeded.
-            bool deletedEncodedDish =
-                ProgressionMgr.Instance.PlayerInventory
-                .DiscardItem(petriDish.BaseItem);
-
-            BaseItemInstance decItemInst;
-            if (deletedEncodedDish &&
-                ItemDatabase.Instance
-                .ConstructBaseItemInstance(null, decodedID, out decItemInst,
-                isVisibleOnInventory: true)) {
-                if (Actor.GetPlayer().AddItem(decItemInst)) {
-                    // The decode is counted in episode stats only when the player actually
-                    // received the decoded item.
-                    ProgressionMgr.StatTracker.CurrentEpisode.OnPetriDishDecoded();
-                }
-            }
-        }
+        if (string.IsNullOrEmpty(decodedID)) {
+            return DecodeResult.NothingToDecode;
+        }
+
+        // The decoded dish is built before the inventory is touched, so an ID missing from the
+        // database costs the player nothing.
+        BaseItemInstance decodedDish;
+        if (!TryBuildDish(decodedID, out decodedDish)) {
+            return DecodeResult.Failed;
+        }
+
+        // Read before the discard, as it is needed to hand the dish back.
+        string encodedID = petriDish.BaseItem.ID;
+
+        if (!ProgressionMgr.Instance.PlayerInventory.DiscardItem(petriDish.BaseItem)) {
+            return DecodeResult.Failed;
+        }
+
+        if (!Actor.GetPlayer().AddItem(decodedDish)) {
+            ReturnEncodedDish(encodedID);
+            return DecodeResult.Failed;
+        }
+
+        // The decode is counted in episode stats only when the player actually received the
+        // decoded item.
+        ProgressionMgr.StatTracker.CurrentEpisode.OnPetriDishDecoded();
+
+        return DecodeResult.Decoded;
     }
 
     private string GetDecodedID(CollectibleItem petriDish) {
         if (petriDish != null) {
             if (petriDish.CollectibleType == CollectibleItem.ECollectibleType.PetriDish) {
                 // For example, an ID "X" gives "X_Decoded"; an ID already ending in the suffix
-                // gives null, so decoded dishes are not decoded again.
+                // gives null, so decoded dishes are not decoded again and only open the UI.
                 if (!petriDish.BaseItem.ID.EndsWith(DECODED_SUFFIX)) {
                     return petriDish.BaseItem.ID + DECODED_SUFFIX;
                 }
@@ -177,4 +217,21 @@
 
         return null;
     }
+
+    private bool TryBuildDish(string dishID, out BaseItemInstance dish) {
+        return ItemDatabase.Instance
+            .ConstructBaseItemInstance(null, dishID, out dish, isVisibleOnInventory: true);
+    }
+
+    /// <summary>
+    /// Gives the player a new copy of an encoded dish that was discarded for a decode that then
+    /// could not be finished.
+    /// </summary>
+    private void ReturnEncodedDish(string encodedID) {
+        BaseItemInstance encodedDish;
+        if (!TryBuildDish(encodedID, out encodedDish) ||
+            !Actor.GetPlayer().AddItem(encodedDish)) {
+            Debug.LogError("Could not return petri dish " + encodedID + " after a failed decode.");
+        }
+    }
 }
